The rounding helpers for TimeSpan can only round up. Anything that needs to truncate a duration to whole steps, such as billing only for completed quarter hours, or to snap it to the closest step, such as showing an approximate length, has to redo the arithmetic by hand. Negative durations also only ever move toward zero. Callers should be able to choose whether a duration is rounded up, down or to the nearest multiple of the step. Seconds, minutes and hours should all support this. Existing calls must keep rounding up exactly as they do now.

Today RoundTo takes a duration and optional second, minute and hour steps. For each step that is set, it divides the matching Total value by the step, applies Math.Ceiling, multiplies back and builds a new TimeSpan. RoundToSeconds, RoundToMinutes and RoundToHours are thin extension wrappers that pass one of the three steps. The direction is fixed by that single Math.Ceiling call in each branch, so rounding up is the only behaviour on offer. The comments say so openly: 61 seconds with a step of 30 gives 90, and -70 minutes with a step of 60 gives -60 because Ceiling moves upward.

The need is not a bug in the existing results. They are what the documentation promises. The gap is that the other two directions anyone rounding a duration would reach for are missing. Down and nearest use exactly the same divide, round and multiply shape, and only the rounding function changes. Writing three more copies of every branch, or three parallel families of wrappers, would triple the arithmetic for a difference of one call.

So I will introduce a small public enum with Up, Down and Nearest next to the extensions class, in the same namespace. It has to be public and named, because callers will pass it. RoundTo gains a trailing parameter of that type, and each wrapper gains one as well. All of them default to Up. A private helper maps a quotient and a mode to Math.Ceiling, Math.Floor or Math.Round. Each of the three branches then calls that helper instead of Math.Ceiling directly. This keeps the shape of RoundTo intact and puts the direction logic in one place.

I prefer an optional parameter over separate FloorTo or NearestTo methods. With a parameter, the one-unit-wins rule and the zero-step behaviour are shared rather than repeated, and the method family stays at its current size. Defaulting to Up is essential. Existing calls such as RoundTo(TimeSpan.FromSeconds(61), 30, null, 1) compile unchanged and still return one hour. The hours branch is set last, so it overwrites the seconds result: 61 divided by 3600 is about 0.017, and with Up that becomes 1, giving one hour. The same holds for every existing RoundToSeconds, RoundToMinutes and RoundToHours call, because each one now forwards the defaulted mode to RoundTo.

For Nearest, I must choose how halfway values behave. Plain Math.Round uses banker's rounding, which would send 2.5 to 2 but 3.5 to 4. For durations that is surprising, and it would make 150 seconds with a 60 second step come out as 120. I will pass MidpointRounding.AwayFromZero instead, so halfway values always move to the larger magnitude. For example, 90 seconds with a 60 second step gives 120. For negative values this is symmetric: -2.5 goes to -3. I will put that rule in a comment next to the call so nobody has to guess.

Some worked values under the new code. For 61 seconds with a step of 30, the quotient is about 2.033. Up gives 3, so 90 seconds, the same as today. Down gives 2, so 60 seconds. Nearest gives 2, so also 60 seconds. For 75 seconds with a step of 30, the quotient is exactly 2.5, so Nearest gives 3 and 90 seconds while Down gives 60. For -70 minutes with a step of 60, the quotient is about -1.167. Up gives -1, so -60 minutes, matching the present comment. Down gives -2, so -120 minutes. Nearest gives -1, so -60 minutes. The comment in the minutes branch currently explains only the Ceiling case, and it would become misleading. I will rewrite it to say that Up moves toward positive infinity and Down toward negative infinity, negative durations included, with these three results.

The zero-step remark in the seconds branch has to stay true in every mode. Dividing a nonzero total by zero gives an infinity, and zero by zero gives NaN. Ceiling, Floor and Round all pass infinity and NaN through unchanged. Multiplying infinity by a zero step gives NaN, so FromSeconds still rejects the value as before. I will keep that sentence and note that it holds for every mode. The sentence about the last set unit winning, each working from the original ts, is unaffected and stays as it is.

An undefined enum value, for example one made by casting an integer, should not silently fall back to some direction. The helper's switch ends in a default that throws ArgumentOutOfRangeException naming the mode parameter. A side effect is that the check only runs when at least one step is set. A call with no steps returns ts untouched, as today, whatever mode it carries. I think that is acceptable, because no rounding takes place. I will also update the summary text of the three wrappers and of RoundTo, which currently say "Rounds up". Each gets a param entry for the new argument.

Nothing else in the file changes. ToHourMinuteString and ToString24TimeFormat do not round at all and stay as they are. FromSeconds, FromMinutes and FromHours are still used, so their precision is whatever it is today.

Tests should pin down several things. The existing one-hour case must stay unchanged without a mode. Down and Nearest must give 60 seconds for 61 seconds with step 30. Nearest must give 90 seconds for the 75 second midpoint. The -70 minute trio must give -60, -120 and -60. An undefined mode with a step set must throw ArgumentOutOfRangeException. A zero step must still throw under Down and Nearest, not only under Up.

@@ -2,74 +2,108 @@
 
 namespace TachiFox3.Common.Light.Extensions
 {
+    /// <summary>
+    /// Direction in which a TimeSpan is rounded to a multiple of a step
+    /// </summary>
+    public enum TimeSpanRoundingMode
+    {
+        /// <summary> toward positive infinity </summary>
+        Up,
+        /// <summary> toward negative infinity </summary>
+        Down,
+        /// <summary> to the closest multiple, halfway values away from zero </summary>
+        Nearest
+    }
+
     public static class TimeSpanExtensions
     {
         /// <summary>
-        /// Rounds up the given TimeSpan to the specified number of seconds
+        /// Rounds the given TimeSpan to the specified number of seconds, up unless another mode is given
         /// </summary>
         /// <param name="ts"> timestamp </param>
         /// <param name="seconds"> seconds </param>
+        /// <param name="mode"> rounding direction, up by default </param>
         /// <returns> rounded timestamp </returns>
-        public static TimeSpan RoundToSeconds(this TimeSpan ts, int seconds)
+        public static TimeSpan RoundToSeconds(this TimeSpan ts, int seconds, TimeSpanRoundingMode mode = TimeSpanRoundingMode.Up)
         {
-            return RoundTo(ts, seconds, null, null);
+            return RoundTo(ts, seconds, null, null, mode);
         }
 
         /// <summary>
-        /// Rounds up the given TimeSpan to the specified number of minutes
+        /// Rounds the given TimeSpan to the specified number of minutes, up unless another mode is given
         /// </summary>
         /// <param name="ts"> timestamp </param>
         /// <param name="minutes"> minutes </param>
+        /// <param name="mode"> rounding direction, up by default </param>
         /// <returns> rounded timestamp </returns>
-        public static TimeSpan RoundToMinutes(this TimeSpan ts, int minutes)
+        public static TimeSpan RoundToMinutes(this TimeSpan ts, int minutes, TimeSpanRoundingMode mode = TimeSpanRoundingMode.Up)
         {
-            return RoundTo(ts, null, minutes, null);
+            return RoundTo(ts, null, minutes, null, mode);
         }
 
         /// <summary>
-        /// Rounds up the given TimeSpan to the specified number of hours
+        /// Rounds the given TimeSpan to the specified number of hours, up unless another mode is given
         /// </summary>
         /// <param name="ts"> timestamp </param>
         /// <param name="hours"> hours </param>
+        /// <param name="mode"> rounding direction, up by default </param>
         /// <returns> rounded timestamp </returns>
-        public static TimeSpan RoundToHours(this TimeSpan ts, int hours)
+        public static TimeSpan RoundToHours(this TimeSpan ts, int hours, TimeSpanRoundingMode mode = TimeSpanRoundingMode.Up)
         {
-            return RoundTo(ts, null, null, hours);
+            return RoundTo(ts, null, null, hours, mode);
         }
 
         /// <summary>
-        /// Rounds Up to [seconds|minutes|hours]
+        /// Rounds to [seconds|minutes|hours] in the given direction
         /// </summary>
         /// <param name="ts"> timestamp </param>
         /// <param name="seconds"> seconds </param>
         /// <param name="minutes"> minutes </param>
         /// <param name="hours"> hours </param>
-        public static TimeSpan RoundTo(TimeSpan ts, int? seconds, int? minutes, int? hours)
+        /// <param name="mode"> rounding direction, up by default </param>
+        public static TimeSpan RoundTo(TimeSpan ts, int? seconds, int? minutes, int? hours, TimeSpanRoundingMode mode = TimeSpanRoundingMode.Up)
         {
             TimeSpan ret = ts;
 
             if (seconds.HasValue)
             {
                 int s = seconds.Value;
-                // Rounds up to the next multiple of s; 61 seconds with s = 30 gives 90. A zero
-                // step divides by zero and gives a non-numeric value that FromSeconds rejects.
-                ret = TimeSpan.FromSeconds(s * Math.Ceiling(ts.TotalSeconds / s));
+                // Rounds to a multiple of s in the chosen direction; 61 seconds with s = 30 gives 90
+                // up, 60 down and 60 to nearest. A zero step divides by zero and gives a non-numeric
+                // value that FromSeconds rejects in every mode.
+                ret = TimeSpan.FromSeconds(s * ApplyRounding(ts.TotalSeconds / s, mode));
             }
             // If more than one unit is given, the last one set wins, and each works from the
             // original ts rather than the previous result.
             if (minutes.HasValue)
             {
                 int m = minutes.Value;
-                // Negative durations round toward zero, since Ceiling moves up; -70 minutes with m
-                // = 60 gives -60.
-                ret = TimeSpan.FromMinutes(m * Math.Ceiling(ts.TotalMinutes / m));
+                // Up moves toward positive and Down toward negative infinity, negative durations
+                // included; -70 minutes with m = 60 gives -60 up, -120 down and -60 to nearest.
+                ret = TimeSpan.FromMinutes(m * ApplyRounding(ts.TotalMinutes / m, mode));
             }
             if (hours.HasValue)
             {
                 int h = hours.Value;
-                ret = TimeSpan.FromHours(h * Math.Ceiling(ts.TotalHours / h));
+                ret = TimeSpan.FromHours(h * ApplyRounding(ts.TotalHours / h, mode));
             }
             return ret;
+        }
+
+        private static double ApplyRounding(double value, TimeSpanRoundingMode mode)
+        {
+            switch (mode)
+            {
+                case TimeSpanRoundingMode.Up:
+                    return Math.Ceiling(value);
+                case TimeSpanRoundingMode.Down:
+                    return Math.Floor(value);
+                case TimeSpanRoundingMode.Nearest:
+                    // Halfway values go away from zero, so 90 seconds with a 60 second step gives 120.
+                    return Math.Round(value, MidpointRounding.AwayFromZero);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+            }
         }
         public static string ToHourMinuteString(this TimeSpan ts)
         {
